When the server section leaves something out, the parser fills the gap with built-in objects chosen inside Parse: default SSL options, one Bin message format, and a Memory session manager with a timeout of 600. Code that creates the parser has no say in this, so a host with other house defaults must repeat them in every configuration file. Let the creator of the parser supply its own stand-ins for any of these three parts. Values in the section must still win, parts without a supplied stand-in must keep today's defaults, and existing parameterless construction must behave as before.

Parse has three places where it decides what to do about a missing part of the section. Null SslOptions become a new DefaultSslOptionsConfiguration, an empty message list gets one DefaultMessageConfiguration, and a session manager whose Type is null or empty is replaced by a new DefaultSessionManagerConfiguration. In each case the replacement type is written straight into the method body. The decision that a gap exists and the choice of what goes into it therefore sit side by side inside Parse, and nobody outside Parse can influence the second without changing the first.

That is awkward for code that embeds the server with its own idea of a sensible default. Take a section that lists no messages and has an empty session manager Type, used by a host that wants its sessions to last longer than the built-in 600. Today the result carries one Bin message and the Memory defaults, whatever the host prefers. Its only remedies are to write the values out in every configuration file or to wrap the parsed result afterwards. A wrapper would have to work out again which parts were really missing, and the parsed result has no property that says so.

I want the fallbacks to belong to the parser object, so they go in through a constructor with one argument per part that can have a gap. The arguments use the interfaces Parse already works with: ISslOptionsConfiguration, a sequence of IServerMessageConfiguration, and ISessionManagerConfiguration. Any of them may be null, which means that the built-in default still applies to that part. A parameterless constructor stays beside it and passes null for all three, because declaring a constructor with parameters would otherwise take away the implicit one that existing code probably relies on.

The alternative is to pass the fallbacks to Parse itself. I prefer the constructor because the fallbacks describe the host and not one particular section, and because the signature of Parse then stays exactly as it is. Another option is to hand in factories, so that each call gets fresh objects as it does with the built-in defaults. That adds indirection for little gain, since these are configuration objects that are meant to be read. The consequence is that a supplied SSL or session fallback is the same instance in every result from that parser, and the constructor comment should say so.

Precedence needs to be exact. The section wins whenever it provides the part, judged by the same conditions as now: SslOptions not null, at least one message listed, a session Type that is not empty. Only when that test fails does the supplied fallback apply, and only when there is no fallback does the built-in default apply. For SSL options and the session manager this is a chain of null coalescing, and the built-in object is still constructed only when it is needed.

Messages need a little more care because the gap is an empty list and not a null. I add the fallback formats when the list is empty, then test for emptiness a second time before adding the Bin message. The second test covers a caller that supplies null as well as one that supplies an empty sequence, so Parse still never returns an empty list of formats. Fallback formats are not appended to formats the section does list, since that would quietly enable something the configuration file did not ask for.

I copy the supplied sequence in the constructor. Without the copy, a caller that keeps its list and changes it later would change what subsequent Parse calls return, and a lazily evaluated sequence would run again on every call. Storing an empty list for null also means Parse can add the stored formats without a null test of its own.

Merging is tempting for the session manager. When Type is empty the whole element is ignored today, including any other value it holds, and one could imagine taking those values over the fallback. I leave that rule alone. It would change results for sections that parse today, and it would blur what a fallback means. A fallback is used whole or not at all, and both the header comment and the comment above the session test need to say this, because their present wording names only the built-in defaults.

With the example above, new ConfigurationParser() gives the same result as before: one Bin message and Memory with 600. With a session fallback whose timeout is 1200 and null for the other two arguments, the result carries that very session object, while the message list still holds the single Bin entry. If the section then sets a Type on the session manager, the element from the section is returned and the fallback is not consulted.

Tests should pin down each part separately: gap with fallback, gap without fallback, and no gap with a fallback present, which must return the section's own object. For messages I would add the empty fallback sequence, the order of several fallback formats, and a caller's list that is modified after construction. One more test should parse with the parameterless constructor and check that all three built-in types come out for a section with all three gaps.

@@ -1,9 +1,12 @@
 /*
  * Converts the loaded ServerConfiguration section into an INetworkServerConfiguration, filling
  * gaps with default objects. Parse passes the channel and both dispatcher elements through as they
- * are. It uses DefaultSslOptionsConfiguration when SslOptions is null, a single default Bin
- * message when no messages are listed, and DefaultSessionManagerConfiguration when the session
- * manager has no type. The result is a private NetworkServerConfiguration whose properties are set
+ * are. A gap is null SslOptions, an empty message list, or a session manager without a type. Each
+ * gap is filled with the fallback given to the constructor for that part. A part without a fallback
+ * gets DefaultSslOptionsConfiguration, a single default Bin message, or
+ * DefaultSessionManagerConfiguration. The section always wins over a fallback, and a fallback is
+ * used whole, never merged with values from the section.
+ * The result is a private NetworkServerConfiguration whose properties are set
  * once in its constructor.
  */
 using System;
@@ -15,6 +18,35 @@
 {
     internal sealed class ConfigurationParser
     {
+        // Null when the caller gave no fallback; Parse then creates the built-in default.
+        private readonly ISslOptionsConfiguration fallbackSslOptions;
+        private readonly ISessionManagerConfiguration fallbackSessionManager;
+
+        // Never null; empty when the caller gave no fallback formats.
+        private readonly List<IServerMessageConfiguration> fallbackMessages;
+
+        // Fills every gap with the built-in defaults.
+        public ConfigurationParser()
+            : this(null, null, null)
+        {
+        }
+
+        // Fills gaps with the given objects. Each argument may be null, and messages may also be
+        // empty, to keep the built-in default for that part. The SSL options and session manager
+        // instances are shared by all results of this parser.
+        public ConfigurationParser(ISslOptionsConfiguration sslOptions,
+            IEnumerable<IServerMessageConfiguration> messages,
+            ISessionManagerConfiguration sessionManager)
+        {
+            fallbackSslOptions = sslOptions;
+            fallbackSessionManager = sessionManager;
+            // Copied, so later changes to the caller's collection do not affect Parse.
+            fallbackMessages = new List<IServerMessageConfiguration>();
+            if (messages != null) {
+                fallbackMessages.AddRange(messages);
+            }
+        }
+
         public INetworkServerConfiguration Parse(ServerConfigurationSection configuration)
         {
             // A null section, such as ServerConfigurationSection.Instance returns when the section
@@ -26,7 +58,9 @@
 
             IServerChannelConfiguration channel = configuration.ServerChannel;
             
-            ISslOptionsConfiguration sslOptions = (ISslOptionsConfiguration)configuration.SslOptions ?? new DefaultSslOptionsConfiguration();
+            ISslOptionsConfiguration sslOptions = (ISslOptionsConfiguration)configuration.SslOptions
+                ?? fallbackSslOptions
+                ?? new DefaultSslOptionsConfiguration();
             
             var messageCollection = new List<IServerMessageConfiguration>();
             // Copies entries in file order; each ServerMessageElement already implements
@@ -34,15 +68,22 @@
             foreach (ServerMessageElement messageConfig in configuration.ServerMessages) {
                 messageCollection.Add(messageConfig);
             }
+            // Fallback formats stand in only for an empty list; they are never added to formats that
+            // the section does list.
+            if (messageCollection.Count == 0) {
+                messageCollection.AddRange(fallbackMessages);
+            }
+            // Still empty: neither the section nor the caller names a format.
             if (messageCollection.Count == 0) {
                 messageCollection.Add(new DefaultMessageConfiguration()); //Fill the list with default bin message
             }
 
             ISessionManagerConfiguration sessionManager;
-            // A null or empty type attribute makes the whole element be ignored, and the defaults
-            // (Memory, timeout 600) are used instead of any other values it holds.
+            // A null or empty type attribute makes the whole element be ignored. The caller's
+            // fallback, or else the defaults (Memory, timeout 600), are used instead of any other
+            // values it holds.
             if (String.IsNullOrEmpty(configuration.SessionManager.Type)) {
-                sessionManager = new DefaultSessionManagerConfiguration();
+                sessionManager = fallbackSessionManager ?? new DefaultSessionManagerConfiguration();
             } else {
                 sessionManager = configuration.SessionManager;
             }
